The settings on the decision defaults view model all follow the same steps by hand: write the value to the selected Lifespan decision, sometimes refresh the unit labels in Defaults, then raise the change notification. The time unit and custom unit name setters even carry identical label-copying lines. The order of the steps matters, yet nothing but repetition keeps it, so a new label or setting is easy to get wrong in one place. Please remove the duplication so the sequence and each set of labels are stated once. Bindings, notifications, label values and their order must stay exactly as they are.

Six setters here do the same job with small variations. PlanningHorizon, DiscountRatePercentPerYear and CustomTimeUnitsPerYear assign the value to SelectedLifespanDecision and call OnPropertyChanged with their own name. DecisionTimeUnit, CustomTimeUnitName and DefaultDowntimeUnit do that too, but between the two steps they copy labels from the decision into Defaults.

The clearest duplication is in the time unit labels. DecisionTimeUnit and CustomTimeUnitName each contain the same three assignments, for TimeUnitPluralLabel, TimeUnitPluralLabelWithoutBrackets and TimeUnitSingularLabel. If a fourth time unit label is ever needed, both setters have to be found and changed, and missing one would leave Defaults right after picking a unit but stale after renaming a custom one. That is a quiet sort of fault, because each setter looks complete when read alone.

The second repetition is the sequence itself. The existing comments explain that the decision has to be written first because the labels are then re-read from it. Reading them earlier would put the old unit's names into Defaults. The notification comes last, so whoever reacts to it finds the labels already current. That rule is only upheld by every setter happening to list its statements in the right order, and it is explained separately in several comments.

I want the rule to live in one private method, WriteToDecision. It takes the write as an Action<LifespanDecision>, the property name to announce, and optionally another Action<LifespanDecision> that copies labels. It runs the write, then the label copy if one is given, then OnPropertyChanged. Two small methods, CopyTimeUnitLabels and CopyDowntimeUnitLabels, hold the assignments into Defaults. Each setter then says only what is specific to it: which member it writes, which name it announces and which labels depend on it.

The smaller alternative is to extract just the three time unit assignments and leave everything else. That would fix the literal copy, but the write, copy, notify order would still be spelled out in each setter, and that order is the part most easily broken when someone adds a setting. Using a delegate for a plain setter such as PlanningHorizon is a slight cost in directness, and I accept it so that all six read alike and none of them can drift from the sequence.

Another tempting simplification is to refresh every label on every write, which would do away with the optional argument. I reject it because it changes behaviour. CustomTimeUnitsPerYear deliberately leaves the labels in Defaults alone, and its comment says so. Copying them anyway would assign to Defaults where nothing is assigned today, and anything bound to that object might react. So the label copy stays opt-in, and that comment remains true and stays where it is.

DecisionTimeUnit has one extra duty: it also raises ShowCustomTimeUnitPanel so the panel can appear or hide. I leave that as a separate call directly after WriteToDecision rather than letting the method accept a list of names. Only this setter needs a second notification, and the comment explaining it reads best beside it. The order holds, with DecisionTimeUnit announced first and ShowCustomTimeUnitPanel second.

Take DecisionTimeUnit set to LifespanTimeUnitEnum.Custom. Under the present lines the decision's TimeUnit becomes Custom, the three labels are read back from the decision into Defaults, and the two notifications follow. Under the new lines the lambda sets TimeUnit to Custom, CopyTimeUnitLabels makes the same three assignments in the same order, WriteToDecision raises DecisionTimeUnit and the setter raises ShowCustomTimeUnitPanel. For a setting without labels, take PlanningHorizon set to 20: today the decision receives 20 and PlanningHorizon is announced once. With the new lines copyLabels is null, so the label step is skipped and the outcome is the same.

The failure case deserves a look as well. If SelectedLifespanDecision is null, today's assignment throws a NullReferenceException before any label is copied or any notification raised. With the delegate, the null reference is passed to the lambda and the assignment inside it throws the same exception at the same point in the sequence. Only the stack trace gains a frame or two. I add no guard, because silently swallowing a write would be a different behaviour from the one callers have now.

I also have WriteToDecision read SelectedLifespanDecision separately for the write and for the label copy, instead of holding it in a local. The present setters go through the property on each access, so if a write ever caused the selection to be replaced, the labels would still come from whichever decision is selected afterwards. That is probably never exercised, but keeping it costs nothing and spares me from arguing about it.

Nothing outside the class should need to change. The property names and the strings passed to OnPropertyChanged are the same, so bindings that refer to them keep working, and the new methods are private. The Lifespan storyboard adaptor builds this view model with four constructor arguments, and the constructor is untouched by this work. Action comes from System, and the generic form with one type argument keeps the delegate types unambiguous next to the other types in scope.

A test should pin down the sequence rather than the helper. For DecisionTimeUnit and CustomTimeUnitName, subscribe to the change notification and check inside the handler that all three labels in Defaults already match the decision's. Do the same for DefaultDowntimeUnit with its plural and singular labels. For CustomTimeUnitsPerYear, put a marker text into a Defaults label beforehand and check that it survives the write. Finally, setting DecisionTimeUnit should announce its own name and then ShowCustomTimeUnitPanel, while each of the other five settings announces just its own name from its setter. Those checks would hold for the present code as well as the new, which is the right standard for a refactoring like this.

@@ -80,8 +80,7 @@
             }
             set
             {
-                SelectedLifespanDecision.PlanningHorizon = value;
-                OnPropertyChanged("PlanningHorizon");
+                WriteToDecision(decision => decision.PlanningHorizon = value, "PlanningHorizon");
             }
         }
         /// <summary>
@@ -112,14 +111,7 @@
             }
             set
             {
-                SelectedLifespanDecision.TimeUnit = value;
-                // The time unit is written first because the labels are then re-read from the
-                // decision; copying them into Defaults passes the new unit names to anything else
-                // bound to Defaults.
-                Defaults.TimeUnitPluralLabel = SelectedLifespanDecision.TimeUnitPluralLabel;
-                Defaults.TimeUnitPluralLabelWithoutBrackets = SelectedLifespanDecision.TimeUnitPluralLabelWithoutBrackets;
-                Defaults.TimeUnitSingularLabel = SelectedLifespanDecision.TimeUnitSingularLabel;
-                OnPropertyChanged("DecisionTimeUnit");
+                WriteToDecision(decision => decision.TimeUnit = value, "DecisionTimeUnit", CopyTimeUnitLabels);
                 // ShowCustomTimeUnitPanel is computed from DecisionTimeUnit, so it must be
                 // re-raised here for the panel to appear or hide.
                 OnPropertyChanged("ShowCustomTimeUnitPanel");
@@ -136,8 +128,7 @@
             }
             set
             {
-                SelectedLifespanDecision.DiscountRatePercentPerYear = value;
-                OnPropertyChanged("DiscountRatePercentPerYear");
+                WriteToDecision(decision => decision.DiscountRatePercentPerYear = value, "DiscountRatePercentPerYear");
             }
         }
         /// <summary>
@@ -164,13 +155,8 @@
             }
             set
             {
-                SelectedLifespanDecision.CustomTimeUnitName = value;
-                // The labels are re-read from the decision after the name changes and copied into
-                // Defaults, as in the DecisionTimeUnit setter.
-                Defaults.TimeUnitPluralLabel = SelectedLifespanDecision.TimeUnitPluralLabel;
-                Defaults.TimeUnitPluralLabelWithoutBrackets = SelectedLifespanDecision.TimeUnitPluralLabelWithoutBrackets;
-                Defaults.TimeUnitSingularLabel = SelectedLifespanDecision.TimeUnitSingularLabel;
-                OnPropertyChanged("CustomTimeUnitName");
+                // The unit labels depend on the custom name as well as on the unit itself.
+                WriteToDecision(decision => decision.CustomTimeUnitName = value, "CustomTimeUnitName", CopyTimeUnitLabels);
             }
         }
         /// <summary>
@@ -184,10 +170,9 @@
             }
             set
             {
-                SelectedLifespanDecision.CustomTimeUnitsPerYear = value;
                 // Unlike the name and unit setters, this one leaves the Defaults labels as they
                 // are.
-                OnPropertyChanged("CustomTimeUnitsPerYear");
+                WriteToDecision(decision => decision.CustomTimeUnitsPerYear = value, "CustomTimeUnitsPerYear");
             }
         }
 
@@ -200,14 +185,46 @@
             }
             set
             {
-                SelectedLifespanDecision.DefaultAssetDowntimeUnitEnum = value;
-                // Written after the unit changes so Defaults receives the downtime labels for the
-                // new unit.
-                Defaults.DowntimeUnitPluralLabel = SelectedLifespanDecision.DowntimeUnitPluralLabel;
-                Defaults.DowntimeUnitSingularLabel = SelectedLifespanDecision.DowntimeUnitSingularLabel;
-
-                OnPropertyChanged("DefaultDowntimeUnit");
-            }
+                WriteToDecision(decision => decision.DefaultAssetDowntimeUnitEnum = value, "DefaultDowntimeUnit", CopyDowntimeUnitLabels);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting to the selected Lifespan decision and announces the change. The
+        /// decision is written first because the labels are then re-read from it; the notification
+        /// comes last so that its listeners find the labels in Defaults already current.
+        /// </summary>
+        /// <param name="write">Assigns the new value to the decision</param>
+        /// <param name="propertyName">The property of this viewmodel that changed</param>
+        /// <param name="copyLabels">Copies the labels that depend on the setting, if there are any</param>
+        private void WriteToDecision(Action<LifespanDecision> write, string propertyName, Action<LifespanDecision> copyLabels = null)
+        {
+            write(SelectedLifespanDecision);
+            if (copyLabels != null)
+            {
+                copyLabels(SelectedLifespanDecision);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the decision's time unit labels into Defaults, which passes the new unit names to
+        /// anything else bound to Defaults.
+        /// </summary>
+        private void CopyTimeUnitLabels(LifespanDecision decision)
+        {
+            Defaults.TimeUnitPluralLabel = decision.TimeUnitPluralLabel;
+            Defaults.TimeUnitPluralLabelWithoutBrackets = decision.TimeUnitPluralLabelWithoutBrackets;
+            Defaults.TimeUnitSingularLabel = decision.TimeUnitSingularLabel;
+        }
+
+        /// <summary>
+        /// Copies the decision's downtime unit labels into Defaults.
+        /// </summary>
+        private void CopyDowntimeUnitLabels(LifespanDecision decision)
+        {
+            Defaults.DowntimeUnitPluralLabel = decision.DowntimeUnitPluralLabel;
+            Defaults.DowntimeUnitSingularLabel = decision.DowntimeUnitSingularLabel;
         }
     }
 }
